The Multiposition grid test checks the converted scope value only for a lux scope at 10 m, where the conversion reduces to dividing by 100. A conversion that ignored the scope distance and always divided by 100 would pass unnoticed. So would one that mixed up the laboratory's distance with the 25 m device distance. The same grid run should be checked at several scope distances, including one equal to the device distance. Each converted reading should match the inverse-square rule for that distance and agree with the cell's own device reading. The device-side scope must stay fixed at 25 m.

The test is a single Fact. It powers the laboratory fixture, sets the scope to lux at 10 m through `_SetScope(ResultUnit.Lux, 10f)` and builds a two-row grid. The second row holds a nulled middle column. The test executes the command and then checks every filled cell twice. `DeviceResult` must equal the tabled intensity, and `measureResult` must equal that intensity divided by `100f`. At the end it asserts that `multi.Distance` is `10f` and `multi.DeviceDistance` is `25f`.

The weakness is that 10 m is the only scope distance ever used, and the expected lux value is the literal `/ 100f`. The class summary explains this as E = I / 100 at 10 m, which is the inverse-square law I / d² with d = 10. With only that one point, the test cannot tell a distance-aware conversion from a constant factor of 100. Other wrong implementations would also pass. One that squared the distance the wrong way around the device's 25 m would be judged only at 10 m. So would one that ignored the lab distance and always stored 10 in `Distance`. The distance is the one scope parameter the fixture lets me vary cheaply, so this is where the coverage is thin.

The smallest way to widen it is to turn the Fact into a Theory that takes the scope distance as a parameter. The build and execute part stays as it is, along with every existing assertion. The 10 m case stays as one of the inline data rows, so nothing checked today is lost. I add 5 m, 20 m and 25 m. The 25 m row matters most, because there the laboratory distance equals the device distance. A conversion that reads the wrong distance field would give the right answer only by accident there and the wrong one at the other three.

I could instead write a second Fact that copies the grid build for one other distance. That would duplicate about thirty lines of setup for one extra number, and the two copies would drift apart. A Theory keeps one body, and xUnit reports each distance as its own case, so a failure still names the distance that broke.

I replace the literal division by a small private helper, `Lux(intensity, distance)`, returning intensity / (distance * distance). It sits next to `AddColumn` and has a summary in the same style. The class summary now gives the rule as E = I / d², and the 10 m case follows from it as I / 100. Having the rule in one place means the assertion and the comment cannot disagree again. The header comment also has to say that the run is checked at several scope distances, or it would still describe a single reading.

I also want the scope value tied to the cell's own device reading, not only to the hard-coded table. For each cell I add a second check that `measureResult` equals `Lux(cells[r, c].DeviceResult, distance)` to three decimals. The table check already holds both values to the model. The new check says the conversion is applied to whatever the device actually read. It therefore still points at the conversion if the device model ever shifts. This only adds a check; the table assertions keep their precision of 2 and 3.

Worked through for the traced cell (5, -4): I = 500 + 50 + 20 = 570 cd. Today the only expectation is 570 / 100 = 5.7 lx. Under the new lines the expectations are 5.7 lx at 10 m, 570 / 25 = 22.8 lx at 5 m, 570 / 400 = 1.425 lx at 20 m and 570 / 625 = 0.912 lx at 25 m. For the first cell (-1, 2) with 480 cd, the values are 4.8, 19.2, 1.2 and 0.768 lx. The trace comment lists the four values for 570 cd, so a reader can check a failing row by hand. The device column stays 570 cd at every distance, because the device reads at 25 m whatever the scope is.

The final block changes in one assertion. `Assert.Equal(10f, multi.Distance)` becomes `Assert.Equal(distance, multi.Distance)`. The `DeviceDistance`, `DeviceUnit` and `ResultUnit` checks stay unchanged. With the 25 m row in the data, `DeviceDistance` staying 25 is no longer only a fixed check. A mix-up between the two distances would surface in the other three rows, where `DeviceDistance` is still expected to be 25 and `Distance` to be 5, 10 or 20. I reword the comment above that block, because it currently says the result is "at the laboratory's 10 m", which stops being true for three of the four rows.

Precision needs a look at the new values. At three decimals, 22.8, 1.425 and 0.912 are compared after rounding both sides. Both sides come from float division of the same operands, so they should round the same way. The coarsest value, 0.768 at 25 m, is still far above the 0.001 resolution. The inverse-square form is inferred from the class summary's own formula for 10 m. The laboratory's conversion most probably follows it for other distances too, since lux from candela at a distance has no other standard meaning. The extra rows are what will confirm that.

Nothing else in the test changes. The null slot in row 1, the three-column count, the goniometer's final position at (5, -4) and the csDone result are all checked exactly as before, now once per distance. Each Theory case gets a fresh fixture, because the class constructs `LabFixture` per instance and disposes it, so setting a different scope in each case cannot leak between rows.

@@ -1,8 +1,8 @@
 /*
  * Builds a two-row Multiposition command on a powered laboratory fixture, runs it, and checks each
- * filled cell's device intensity and its converted scope value. The second row gets a third column
- * at h = 7 whose slot is then set to null, so the run has to pass over an empty cell while keeping
- * it in the row.
+ * filled cell's device intensity and its converted scope value, once for each of several lux scope
+ * distances. The second row gets a third column at h = 7 whose slot is then set to null, so the run
+ * has to pass over an empty cell while keeping it in the row.
  */
 using System;
 using TORDAVAN.UserClient.Commands;
@@ -16,7 +16,7 @@
     /// <summary>
     /// Multiposition: a grid of rows (vertical positions) of columns (horizontal
     /// positions), each cell read on I(h, v) = 500 + 10 h - 5 v cd at 25 m and translated into the
-    /// laboratory's scope (lx at 10 m: E = I / 100).
+    /// laboratory's scope (lx at the scope distance d: E = I / (d * d), so E = I / 100 at 10 m).
     /// </summary>
     public class MultipositionTests : IDisposable
     {
@@ -36,11 +36,21 @@
             return column;
         }
 
-        [Fact]
-        public void Every_cell_gets_its_device_and_scope_reading_and_a_null_column_is_skipped()
+        /// <summary>
+        /// The laboratory scope reading in lx of an intensity in cd seen at the given distance in m:
+        /// E = I / (d * d).
+        /// </summary>
+        private static float Lux(float intensity, float distance) => intensity / (distance * distance);
+
+        [Theory]
+        [InlineData(10f)]
+        [InlineData(5f)]
+        [InlineData(20f)]
+        [InlineData(25f)]      // the scope distance coincides with the device distance
+        public void Every_cell_gets_its_device_and_scope_reading_and_a_null_column_is_skipped(float distance)
         {
             _f.Lab.PowerOn = true;
-            _f.Lab._SetScope(ResultUnit.Lux, 10f);
+            _f.Lab._SetScope(ResultUnit.Lux, distance);
             var multi = _f.Create<Multiposition>(Multiposition._ClassID);
             var cells = new MultipositionColumn[2, 2];
             float[] v = { 2f, -4f };
@@ -70,19 +80,21 @@
                 for (int c = 0; c < 2; c++)
                 {
                     // Traced for (5, -4): 500 + 10 * 5 - 5 * (-4) = 570 cd, which the scope turns
-                    // into 5.7 lx.
+                    // into 5.7 lx at 10 m, 22.8 lx at 5 m, 1.425 lx at 20 m and 0.912 lx at 25 m.
                     Assert.Equal(expected[r, c], cells[r, c].DeviceResult, 2);
-                    Assert.Equal(expected[r, c] / 100f, cells[r, c].measureResult, 3);
+                    Assert.Equal(Lux(expected[r, c], distance), cells[r, c].measureResult, 3);
+                    // The scope value follows from the cell's own device reading as well.
+                    Assert.Equal(Lux(cells[r, c].DeviceResult, distance), cells[r, c].measureResult, 3);
                 }
             // The skipped null slot stays in place, so the row still counts three columns.
             Assert.Equal(3, multi.Rows[1].Columns.Count);
             Assert.Equal(5f, _f.Lab.AbsH, 3);              // the goniometer ends at the last cell
             Assert.Equal(-4f, _f.Lab.AbsV, 3);
             // The command keeps both scopes: the device reading in cd at 25 m and the result in lx
-            // at the laboratory's 10 m.
+            // at the laboratory's scope distance, which never moves the device distance.
             Assert.Equal(25f, multi.DeviceDistance);
             Assert.Equal(UnitType.Cd, multi.DeviceUnit);
-            Assert.Equal(10f, multi.Distance);
+            Assert.Equal(distance, multi.Distance);
             Assert.Equal(UnitType.Lx, multi.ResultUnit);
         }
     }
